Today, when an employee has several FAK changes in one period and a single one of them fails a lookup, the builder throws away the whole result. The failing lookup can be a missing employment, a missing Bur location, an unknown canton code or a missing FAK insurance. The validation error is recorded, but the entry, leave and canton-move notices for the employee's other, valid changes are lost too.

Some runs need to keep those notices. They should be able to ask the builder to report the failing change and drop only that one. Existing callers must keep today's all-or-nothing behaviour.

Build loads the employee's FAK changes and loops over them. For each change it looks up the employment by FkEmploymentId, the Bur entry for that employment, the canton through TypeConverters.ConvertCanton, and the institution reference through GetInstitutionIDRef. Each lookup that fails calls DataProvider.AddValidationError and then returns null straight from inside the loop. The comment on the first of these even says it outright: returning rather than continuing discards retVal, and one bad change voids the whole notice list. The header comment and the Build summary describe the same contract.

Voiding everything is a defensible default, and the two callers in SalaryData pass the builder's result straight through. Whatever they and the code above them do with null versus a list has to stay exactly as it is. So I will not change the default. What is missing is a way to say "record the error, drop this change, keep going". A run might want the notices for the valid changes even when one employment has no Bur entry yet.

Build is an override with no parameters, so the choice cannot be passed to it. The builder already fixes per-instance settings in the constructor, as it does with _isFakVerbandActive. So I add an optional bool to the constructor, skipInvalidChanges, defaulting to false, and keep it in a readonly field. Both existing calls, new FAKEASalaryBuilder(_dataProvider, _employee), still compile and still get the same behaviour, because the default keeps every return null path.

I considered wrapping the per-change work in a try-style method that returns a bool and an out list. That would move the whole loop body, about sixty lines, for a behaviour switch. It would also make the four distinct error reports harder to read next to their lookups. It is smaller and clearer to keep the four blocks where they are and put the decision into one private method, SkipInvalidChange(Ema change). It returns false when the option is off. When the option is on, it writes a debug line naming the change type, the FkEmploymentId and the employee, and returns true. Each failure block then reads: record the validation error; if SkipInvalidChange says so, count the change and continue; otherwise return null. The validation error is always recorded before the decision, so each failing change that is reached records the same error in both modes. Only what happens after the error differs.

The four failure points are the missing employment, the missing Bur entry, the unrecognised canton code and the null institution reference. All four get the same treatment. Skipping only some of them would be surprising, because the header comment describes them as one rule: any missing piece. The comment above the institution lookup says the build aborts even for change types that do not use the reference. It needs rewording, since with the option on only the current change is dropped. The old return null comment under the employment check also has to change, because "one bad change voids the whole notice list" is now only the default.

I add a local counter, skippedChanges, which starts at 0 next to retVal and goes up at each skip. After the loop, if it is greater than 0, a debug line reports how many changes were left out for the employee. When the option is off the counter can never move, because every failure returns before reaching the increment. So that line never fires in the default mode.

Take an employee with two changes. The first is an Eintritt whose employment and Bur entry exist. The second is an Austritt whose FkEmploymentId matches no employment. Today, and with the option off, the first pass builds an entry item into retVal. The second pass records PersonBuilder_Work_Keine_Stelle_gefunden against ErrorPath.Stelle.StellenInfo, and Build returns null. With the option on, the same validation error is recorded and SkipInvalidChange logs the Austritt. The counter becomes 1, the loop ends, the summary debug line reports one skipped change, and Build returns a list with the single entry item.

Second example: one UmzugKanton change whose Bur canton code ConvertCanton does not recognise. Today the error is recorded against ErrorSource.Insurance with a null path and the result is null. With the option on, the error is still recorded, the change is skipped, and Build returns an empty list rather than null. I call that out in the Build summary. An empty list now has two possible meanings: no changes at all, or every change skipped. A caller that turns the option on has to look at the validation errors to tell them apart. That is acceptable because the errors are recorded in every case, and the final decision on whether the declaration can be sent probably rests on those errors further up.

Some things stay outside the option. Change types other than Eintritt, Austritt and UmzugKanton are already skipped silently by the switch. They are not failures and are not counted. A null from CreateLeaveItem, or an empty result from CreateCantonChangeItem, is already just not added, and stays that way. CreateCantonChangeItem dereferences leaveInsurance and entryInsurance without checking them, so a missing insurance there would throw rather than take any of these paths. That is a separate weakness, and I leave it alone rather than widen this change. The option governs only the four explicit validation failures in Build.

Order is preserved. Items are still appended in change order, and a skipped change simply contributes nothing. _isFakVerbandActive is still evaluated once in the constructor, after the new field is assigned, so it is unaffected. The canton-move and institution-reference rules do not change.

Tests should cover both modes on the same data. With the default, a failing change anywhere in the sequence must yield null, even after valid items were built. With the option on, the same input must yield exactly the items of the valid changes, in order. When only one change fails, the number of recorded validation errors must be identical in both modes. A sequence where every change fails must give null by default and an empty, non-null list with the option. One test per failure kind, covering employment, Bur, canton and insurance, makes sure none of the four blocks was missed.

@@ -2,7 +2,9 @@
  * Builds the FAK entry, leave and canton-move notices for one employee, as salary records with a
  * zero contributory salary. Build loads the employee's FAK changes and, for each change, looks up
  * the employment, its Bur location, the workplace canton and the FAK institution reference. Any
- * missing piece records a validation error and makes the whole result null. The constructor fixes
+ * missing piece records a validation error and, by default, makes the whole result null; a builder
+ * created with skipInvalidChanges drops only that change and still returns the notices of the
+ * other changes. The constructor fixes
  * once whether the FAK association (Verband) is active at the period end. That flag, together with
  * whether a cantonal family-allowance association is defined, picks among three ways of forming
  * institution references. GetInstitutionIDRef and CreateCantonChangeItem both use this same
@@ -33,21 +35,30 @@
         /// builder kept across periods would keep the old value.
         /// </summary>
         private readonly bool _isFakVerbandActive;
+        /// <summary>
+        /// When true, a change that fails a lookup is left out after its validation error has been
+        /// recorded, and Build goes on with the remaining changes instead of returning null.
+        /// </summary>
+        private readonly bool _skipInvalidChanges;
 
         /// <summary>
         /// The constructor already reads dataProvider.InputParams, so those parameters must be set
-        /// before the builder is created.
-        /// </summary>
-        internal FAKEASalaryBuilder(IBrirelioDataProvider dataProvider, IEmployee mitarbeiter)
+        /// before the builder is created. skipInvalidChanges defaults to false, which keeps the
+        /// all-or-nothing result of Build.
+        /// </summary>
+        internal FAKEASalaryBuilder(IBrirelioDataProvider dataProvider, IEmployee mitarbeiter, bool skipInvalidChanges = false)
             : base(dataProvider)
         {
             _mitarbeiter = mitarbeiter;
+            _skipInvalidChanges = skipInvalidChanges;
             _isFakVerbandActive = dataProvider.IsFakVerbActive(dataProvider.InputParams.Date.End);
         }
 
         /// <summary>
-        /// Returns an empty list when there are no changes. It returns null as soon as any single
-        /// change fails a lookup, so items built for earlier changes are lost.
+        /// Returns an empty list when there are no changes. By default it returns null as soon as
+        /// any single change fails a lookup, so items built for earlier changes are lost. With
+        /// skipInvalidChanges set, a failing change only contributes its validation error and is
+        /// left out; the items of all other changes are returned, which may leave the list empty.
         /// </summary>
         public override List<FAKCAFSalaryType> Build()
         {
@@ -62,6 +73,8 @@
             var employmentIdToBurDict = DataProvider.GetAllBurByEmployments();
 
             var retVal = new List<FAKCAFSalaryType>();
+            // Counts the changes left out under skipInvalidChanges; it stays 0 otherwise.
+            var skippedChanges = 0;
             foreach (var change in changes)
             {
                 // The employment is looked up again for each change by FkEmploymentId.
@@ -69,8 +82,13 @@
                 if (employment == null)
                 {
                     DataProvider.AddValidationError(ErrorSource.Employee(_mitarbeiter), string.Format(Resources.PersonBuilder_Work_Keine_Stelle_gefunden), ErrorPath.Stelle.StellenInfo);
-                    // Returning here, rather than continuing, discards retVal; one bad change
-                    // voids the whole notice list.
+                    // By default this discards retVal, so one bad change voids the whole notice
+                    // list; with skipInvalidChanges only this change is left out.
+                    if (SkipInvalidChange(change))
+                    {
+                        skippedChanges++;
+                        continue;
+                    }
                     return null;
                 }
 
@@ -79,6 +97,11 @@
                     Logger.Debug($"Keine Burstelle gefunden für die Stelle {employment}");
                     DataProvider.AddValidationError(ErrorSource.Employment(_mitarbeiter), string.Format(Commons.Properties.Resources
                         .FAKEASalaryBuilder_GetFAKCAFSalaryType_Keine_Burstelle_definiert_für_die_Stelle___0_, employment), ErrorPath.Stelle.StellenInfo);
+                    if (SkipInvalidChange(change))
+                    {
+                        skippedChanges++;
+                        continue;
+                    }
                     return null;
                 }
 
@@ -90,14 +113,25 @@
                     Logger.Debug($"Kein Canton mit kürzel {bur.Bur.Locality.Canton} gefunden");
                     DataProvider.AddValidationError(ErrorSource.Insurance, string.Format(Commons.Properties.Resources
                         .FAKEASalaryBuilder_GetFAKCAFSalaryType_Kein_Canton__mit_kürzel__0__gefunden, bur.Bur.Locality.Canton), null);
+                    if (SkipInvalidChange(change))
+                    {
+                        skippedChanges++;
+                        continue;
+                    }
                     return null;
                 }
                 // Needs a FAK insurance for the employee; without one, the error is recorded and
-                // the build aborts, even for change types that do not use this reference.
+                // the build aborts (or, with skipInvalidChanges, this change is dropped), even for
+                // change types that do not use this reference.
                 var institutionIdRef = GetInstitutionIDRef(_mitarbeiter.Id, cantonType.Value);
                 if (institutionIdRef == null)
                 {
                     DataProvider.AddValidationError(ErrorSource.Employee(_mitarbeiter), Resources.FAKSalaryBuilder_GetFakVersicherung_Kein_FAK_gesetzt, ErrorPath.Person.Versicherung_FAK);
+                    if (SkipInvalidChange(change))
+                    {
+                        skippedChanges++;
+                        continue;
+                    }
                     return null;
                 }
 
@@ -124,7 +158,23 @@
                         break;
                 }
             }
+            if (skippedChanges > 0)
+                Logger.Debug($"FAK EA Meldung for Mitarbeiter {_mitarbeiter}: {skippedChanges} invalid change(s) skipped");
             return retVal;
+        }
+
+        /// <summary>
+        /// Called after a change has failed a lookup and its validation error has been recorded.
+        /// Returns false when the build must abort (the default); with skipInvalidChanges it logs
+        /// the change and returns true so that Build moves on to the next one.
+        /// </summary>
+        private bool SkipInvalidChange(Ema change)
+        {
+            if (!_skipInvalidChanges)
+                return false;
+
+            Logger.Debug($"FAK EA Meldung: change of type {(FakChangeType)change.Type} for Stelle {change.FkEmploymentId} skipped for Mitarbeiter {_mitarbeiter}");
+            return true;
         }
 
         /// <summary>
